A listener that receives an alchemy event can only get the previous occult types as a raw 32-bit set, so it has to do its own bit arithmetic to learn whether a particular type was present. The event should answer that question directly, while the raw value stays available.

The event stores the previous occult types in mPreviousOccultTypes and hands them back untouched. The header comment calls the value a 32-bit set, yet the only way to read it is as a whole number. Senders in AlchemyPotion pass it as (uint)pre, so a listener that cares about one occult type has to know that the number is a set and mask it correctly. Comparing with == is an easy mistake, and it only works when the Sim had exactly one type.

I want the membership test to live next to the data, as a method named HadAnyPreviousOccultType that takes a uint mask and returns whether it overlaps the stored bits. Taking a uint matches the type the event already exposes and avoids tying this class to a particular enum; a listener casts its value just as the senders do. Changing the type of PreviousOccultTypes instead could break code that reads it as a uint, so that property keeps its present form.

Suppose the stored value is 6 and a listener asks about bit 2. Today it reads 6, and a plain 6 == 2 comparison says no, although the bit is set. With the new method, 6 & 2 gives 2, so the answer is true. Asking about 8 gives 0, so the answer is false.

For a mask with several bits I choose "any" over "all", because a listener can get "all" by asking once per type, and the method name states the choice. A mask of 0 names no type and returns false. A stored 0 also returns false for every mask, which means that an event sent without occult data looks the same as one for a Sim that had none; the doc comment should say so. A test should pin down a single matching bit, a missing bit, a mask that overlaps only partly, and 0 on either side. The header comment also has to mention the new way to read the value.

@@ -2,8 +2,9 @@
  * Carries the details of an alchemy recipe action as an event between an actor Sim and a target
  * Sim. It holds the recipe key, a quantity, whether it was a mixed drink, whether at least one
  * consumption effect was given, and a 32-bit set of previous occult types. All values are set in a
- * constructor and read back through get-only properties. The detailed string adds only the recipe
- * key and quantity to the base event's text.
+ * constructor and read back through get-only properties; the previous occult types can also be
+ * tested against a mask. The detailed string adds only the recipe key and quantity to the base
+ * event's text.
  */
 using System;
 using Sims3.Gameplay;
@@ -117,5 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// True if at least one bit of the mask is set in the previous occult types. A mask of 0
+        /// names no type and always gives false.
+        /// </summary>
+        /// <remarks>
+        /// An event sent without occult data holds 0, so it gives false for every mask, just like
+        /// an event for a Sim that had no occult type.
+        /// </remarks>
+        /// <param name="occultTypes">One occult type bit, or several combined with |.</param>
+        public bool HadAnyPreviousOccultType(uint occultTypes)
+        {
+            return (mPreviousOccultTypes & occultTypes) != 0u;
+        }
+
     }
 }
